Several behaviours that the game tests rely on are checked only in passing, or only in one direction. Buying several upgrade levels in one call is never compared with single steps. A well-formed saved upgrade entry is never loaded back. Stations saved from an earlier session are never opened without coins. Coins that are set or reset are never reloaded. Unmuting is never checked. The round corner modifier is checked only on a wide rectangle. The post test sends a single plain body, and its listener setup cannot be reused. These gaps should be covered so that regressions surface.

The upgrade tests pin the price growth by calling Increase three times with a count of one and checking 700. Increase clearly takes a count, since the battery power test passes 9 and sees a value of 9. Still, nothing checks that a multi-level call lands on the same price as single steps, or that a paid step after a multi-level jump charges the price then shown. A loop that recalculated the price only once, or charged at the wrong moment, would slip through. I want a case that calls Increase(3, true) and expects 700 with the 250 starting coins untouched. It then sets 1000 coins, pays for one level, and expects 300 coins left. The price should then be 1100, because the growth rule adds the base price times the step number (100, 200, 300, and now 400).

The only test of Load so far feeds it a broken two-field entry and expects an IndexOutOfRangeException. The happy path is checked only indirectly, through a level reload that keeps three batteries. I want a direct round trip on UpgradeBatteryPower. Two free levels should write "400,3,2", which matches the "200,2,1" written after one paid power click and the 100 base price. Then I write "700,4,3" by hand and call Load. The price, the level and the value should then read 700, 4 and 3. This pins down the field order that the first upgrade test only reads as strings, and it shows that Load really replaces all three numbers. That Increase saves the entry as it goes is probably true, because the button clicks and ResetLevel both show up in PlayerPrefs. The new assert makes that explicit.

The map test unlocks stations within one session and then reloads. It never starts from keys that already exist, and it never checks what a tap on an already unlocked station costs. I want to write station_1 and station_2 before calling Level(0, 0), then set the coins to 0 and open the map. Every station should read as unlocked. A tap at 540 960, the same point that opens Station1Screen in the existing test, should open the screen without a rewarded video and without charging anything. The existing test shows only two station keys being saved while every station ends up unlocked, so two keys should be enough. Closing through Station1Back and MapBack should turn fog back on, which mirrors the existing flow.

The currency test reloads the Currency asset only after adds. SetCurrency is checked only against the raw "currency" key, and ResetCurrency only against the live value and the reset event. I want to confirm that a reloaded asset reads back a set value of 40. Adding 10 on top of that should give 50 in both the asset and the key. After a reset, both the key and a reloaded asset should read 0 instead of falling back to the starting 250. That matters because a reset that cleared only the in-memory value would reappear on the next launch.

The audio test clicks Sound once and asserts mute. It never clicks again, so a toggle that only ever mutes would pass. The new case clicks Settings, then Sound twice. The manager's source should then be unmuted, and so should a PlaySound made afterwards, because the existing test already shows that new players pick up the setting. I stop short of asserting that an existing PlaySound follows a later toggle, because nothing shows that it does.

The round modifier is checked only on a 200 by 80 rectangle, where the height is the shorter side. A radius taken from the height alone, ignoring the width, would pass that one case. So I add a tall 60 by 150 rectangle, which should give 30 for every corner, and a 100 by 100 square, which should give 50. I also add the original size at an offset position of (25, −10), which should still give 40, since only the size should count. With the current single assert, a height-only radius gives 40 and passes. Under the new asserts the tall rectangle would give 75 under a height-only rule and fail, as it should.

The post test builds its free port, its HttpListener and its one-shot answering continuation inline. That means a second case would have to copy all of it. I move that setup into a private static helper, Serve, which hands back the listener and the URL. The helper keeps the comments about port 0 and about answering only the first request, and the existing test becomes three lines around it. The behaviour of the existing test stays the same: the same body, the same expected "got score=3", and the same error check after Stop, now through the listener that the helper returned and the test disposes with using.

With the helper in place, I add a post whose body has a space and an ampersand, "name=a b&score=12". The listener echoes the body it read, so the answer should be "got name=a b&score=12". This checks that the body reaches the server unchanged, rather than being trimmed or split at the separator. I avoid an empty body, so that nothing hangs on how an empty string is sent.

I thought about testing that a second request to a running listener goes unanswered. Send would then spin through all 300 rounds before returning two nulls. That is slow and checks the test's own listener more than the game, so I leave it out.

For the skin shop I considered a case for clicking an unowned skin. Nothing in the current tests shows what that does, so any assertion would be a guess, and I leave it alone.

For the one-edge modifier I considered the other three sides. Only Left is referenced today, and I do not want to rest on enum member names that nothing here uses, so the round modifier carries the shape coverage instead.

Every new case reuses helpers that the file already calls in the same way: Level, Run, Named, Find, Get, Asset, Node, Add, Set, Player and Send, and no new imports are needed. None of the existing asserts is dropped or loosened. The only one that moves is the post test's pair, which now runs through the helper with identical expectations.

The edge I watch most closely is the multi-level call. If Increase with a count above one computed the growth from the final level only, the first new assert would read 100 + 100×3 = 400 instead of 700 and fail, which is exactly the regression it exists to catch. Likewise, if Load ignored the third field, the value would stay at 2 from the earlier increases instead of becoming 3.

The names follow the file's sentence style, and each comment states the arithmetic behind its numbers, as the neighbouring tests do.

@@ -100,6 +100,23 @@
         }
 
         [Fact]
+        public void SeveralLevelsAtOnceCostTheSameAsSingleSteps()
+        {
+            var upgrade = Data.UpgradeBatteryCount;
+            // Three free levels in one call must land on the same 700 price as three single
+            // steps, and must leave the 250 coins untouched.
+            upgrade.Increase(3, true);
+            Assert.Equal(700, upgrade.RequiredUpgradeCurrency);
+            Assert.Equal(250, Data.Currency.CurrentCurrency);
+            // A paid level from there charges the 700 shown, so 1000 − 700 leaves 300, and the
+            // price grows by 100×4 to 1100.
+            Data.Currency.SetCurrency(1000);
+            upgrade.Increase(1, false);
+            Assert.Equal(300, Data.Currency.CurrentCurrency);
+            Assert.Equal(1100, upgrade.RequiredUpgradeCurrency);
+        }
+
+        [Fact]
         public void BatteryPowerReachingItsCapBecomesTheMaximum()
         {
             var power = Data.UpgradeBatteryPower;
@@ -118,6 +135,21 @@
             // while reading the third field.
             PlayerPrefs.SetString("upgradeProduceSpeedKey", "100,2");
             Assert.Throws<IndexOutOfRangeException>(() => Data.UpgradeBatteryPower.Load());
+        }
+
+        [Fact]
+        public void SavedUpgradeEntryIsWrittenOnIncreaseAndReadBackOnLoad()
+        {
+            var power = Data.UpgradeBatteryPower;
+            // Two free levels save the price, the level and the value, in that order.
+            power.Increase(2, true);
+            Assert.Equal("400,3,2", PlayerPrefs.GetString("upgradeProduceSpeedKey"));
+            // A well-formed entry written from outside replaces all three numbers on load.
+            PlayerPrefs.SetString("upgradeProduceSpeedKey", "700,4,3");
+            power.Load();
+            Assert.Equal(700, power.RequiredUpgradeCurrency);
+            Assert.Equal(4, power.CurrentLevel);
+            Assert.Equal(3, power.CurrentValue);
         }
 
         [Fact]
@@ -274,6 +306,27 @@
             Run("click Map");
             Assert.All(Find<Map>().Get("stations") as Station[], station => Assert.True(station.IsUnlocked));
         }
+
+        [Fact]
+        public void StationsSavedAsUnlockedOpenWithoutVideoOrCoins()
+        {
+            // Both station keys are written before the level loads, as if they had been bought
+            // in an earlier session.
+            PlayerPrefs.SetInt("station_1", 1);
+            PlayerPrefs.SetInt("station_2", 1);
+            Level(0, 0);
+            Data.Currency.SetCurrency(0);
+            Run("click Map");
+            Assert.All(Find<Map>().Get("stations") as Station[], station => Assert.True(station.IsUnlocked));
+            // With no coins, tapping the first station opens its screen straight away instead of
+            // starting a rewarded video, and nothing is charged.
+            Run("tap 540 960");
+            Assert.Equal(0, AdsManager.RewardedVideosShown);
+            Assert.Equal(0, Data.Currency.CurrentCurrency);
+            Assert.NotNull(Named("Station1Screen"));
+            Run("click Station1Back", "click MapBack");
+            Assert.True(RenderSettings.fog);
+        }
     }
 
     public class CurrencyTests : GameTest
@@ -316,6 +369,23 @@
             Data.Currency.AddCurrency(-10);
             Assert.Equal(257, Data.Currency.CurrentCurrency);
             Assert.Equal(265, Data.Currency.TotalEarnedCurrency);
+        }
+
+        [Fact]
+        public void SetAndResetCoinsAreWhatTheAssetReloads()
+        {
+            // Setting the coins is stored, so a freshly reloaded asset reads the same 40.
+            Data.Currency.SetCurrency(40);
+            Assert.Equal(40, Asset<Currency>("Currency").CurrentCurrency);
+            // Adding on top of a set value starts from that value: 40 + 10 gives 50.
+            Data.Currency.AddCurrency(10);
+            Assert.Equal(50, Data.Currency.CurrentCurrency);
+            Assert.Equal(50, PlayerPrefs.GetInt("currency"));
+            // A reset is stored too, so the reloaded asset starts from 0 rather than the 250 the
+            // game begins with.
+            Data.Currency.ResetCurrency();
+            Assert.Equal(0, PlayerPrefs.GetInt("currency"));
+            Assert.Equal(0, Asset<Currency>("Currency").CurrentCurrency);
         }
     }
 
@@ -360,6 +430,16 @@
             // Muting in the settings also applies to a PlaySound made afterwards, so the setting
             // outlives the click.
             Assert.True(((AudioSource)Player(first).Get("source")).mute);
+        }
+
+        [Fact]
+        public void SecondSoundClickUnmutesAgain()
+        {
+            Run("click Settings", "click Sound", "click Sound");
+            // Two clicks toggle the sound off and on again, so both the manager's source and a
+            // PlaySound made afterwards play aloud.
+            Assert.False(Source.mute);
+            Assert.False(((AudioSource)Player(new AudioClip()).Get("source")).mute);
         }
 
         [Fact]
@@ -558,6 +638,18 @@
             // does not.
             Assert.False(EmptySprite.IsEmptySprite(new Sprite()));
         }
+
+        [Fact]
+        public void RoundModifierFollowsTheShorterSideWhicheverItIs()
+        {
+            var round = Node("Image").Add<RoundModifier>();
+            // A tall rectangle has its width as the shorter side, so 60 gives corners of 30.
+            Assert.Equal(new Vector4(30, 30, 30, 30), round.CalculateRadius(new Rect(0, 0, 60, 150)));
+            // A square has no shorter side, and 100 gives corners of 50.
+            Assert.Equal(new Vector4(50, 50, 50, 50), round.CalculateRadius(new Rect(0, 0, 100, 100)));
+            // The rectangle's position does not matter, only its size.
+            Assert.Equal(new Vector4(40, 40, 40, 40), round.CalculateRadius(new Rect(25, -10, 200, 80)));
+        }
     }
 
     public class NetworkPostTests : GameTest
@@ -583,16 +675,18 @@
             return (answer, error);
         }
 
-        [Fact]
-        public void PostSendsItsBodyAndReportsTheAnswerOrTheError()
+        /// <summary>
+        /// Starts a listener on a free loopback port and returns it together with its URL.
+        /// </summary>
+        private static HttpListener Serve(out string url)
         {
             // Binding to port 0 obtains a free port from the system. The port is then released for
             // the HTTP listener to use.
             var port = new TcpListener(IPAddress.Loopback, 0);
             port.Start();
-            string url = $"http://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}/";
+            url = $"http://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}/";
             port.Stop();
-            using var listener = new HttpListener();
+            var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
             // Only the first request is answered, with "got " followed by the body it received.
@@ -604,10 +698,26 @@
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
             });
+            return listener;
+        }
+
+        [Fact]
+        public void PostSendsItsBodyAndReportsTheAnswerOrTheError()
+        {
+            using var listener = Serve(out string url);
             Assert.Equal("got score=3", Send(url, "score=3").answer);
             listener.Stop();
             // Once the listener has stopped, the same post reports an error instead of an answer.
             Assert.NotNull(Send(url, "score=3").error);
+        }
+
+        [Fact]
+        public void PostKeepsSpacesAndSeparatorsInItsBody()
+        {
+            // The listener echoes exactly what it read, so a space and an ampersand in the body
+            // must come back unchanged.
+            using var listener = Serve(out string url);
+            Assert.Equal("got name=a b&score=12", Send(url, "name=a b&score=12").answer);
         }
     }
 
